Reading and writing a save slot handle their readers and writers by hand. The file reader is closed only when reading succeeds, and the XML writer is never flushed or released. Both paths should release these resources reliably, with unchanged file contents.

Today getXmlDocFromFile opens a StreamReader, calls ReadToEnd and then Close in sequence inside the try. If ReadToEnd throws, Close is never reached. The catch returns null and the file handle stays open until the garbage collector finalizes the reader. That matters for this file's job. When a load fails, the manager probably goes on to write the slot again, and an open handle on the same path can block File.WriteAllText on some platforms. xmlToString has a milder form of the same habit. It builds a StringWriter and an XmlTextWriter, never flushes or disposes either, and reads sw.ToString() right away. So the result depends on XmlTextWriter passing every write straight through to the underlying writer.

For reading I want File.ReadAllText(path). loadSaveGame already uses it for its second parse of the same file, so both read paths become the same call. A using block around the StreamReader would also work, but it keeps three lines for what the framework does in one. ReadAllText detects encoding the same way StreamReader does by default, UTF-8 with BOM detection, so the Base64 text reaches decryptAndDecodeFromBase64 unchanged. The caught exception is never used, so the catch can drop the variable and stop the unused-variable warning. It still swallows everything and returns null.

For writing I want nested using blocks around the StringWriter and the XmlTextWriter. I also want an explicit Flush before reading the string, and the return stays inside the blocks. WriteTo emits the whole document, so no element is left open for Close to finish. The string is taken before disposal anyway. The output stays unindented and has no XML declaration, exactly as now. The stored format and key handling stay as they are.

Take a document with root saveGame holding general, monsters and levels. It serializes to the same single-line string before and after, starting with "<saveGame><general currentVersion=". A test should check that xmlToString of a document loaded with getXmlDocFromFile, re-encrypted and written back, still loads with loadSaveGame returning true. It should also check that a file holding non-Base64 text still yields null and marks the slot corrupt.

@@ -285,10 +285,13 @@
     /// </summary>
     public static string xmlToString(XmlDocument xml)
     {
-        StringWriter sw = new StringWriter();
-        XmlTextWriter xw = new XmlTextWriter(sw);
-        xml.WriteTo(xw);
-        return sw.ToString();
+        using (StringWriter sw = new StringWriter())
+        using (XmlTextWriter xw = new XmlTextWriter(sw))
+        {
+            xml.WriteTo(xw);
+            xw.Flush();
+            return sw.ToString();
+        }
     }
 
     /// <summary>
@@ -302,13 +305,12 @@
         // to.
         doc.XmlResolver = null;
         try {
-            StreamReader sr = new StreamReader(path);
-            string str = sr.ReadToEnd();
-            sr.Close();
+            // ReadAllText closes the file even when reading fails.
+            string str = File.ReadAllText(path);
             // The file holds Base64 text, which is decoded and decrypted before it is parsed as
             // XML.
             doc.LoadXml(TEncryptor.decryptAndDecodeFromBase64(str, key));
-        } catch (Exception e) {
+        } catch (Exception) {
 
             return null;
         }
